The globe tests only check a single point on the way through the hour-long loading cycle: 50% after half an hour, a success after a full hour, and 0% right after a click. Nothing checks that progress grows steadily, that a refused click leaves progress alone, that a second reading needs a second full hour, that refused clicks start no animation, or that the globe slows down again after a reading. The cycle is the globe's main mechanic, and a regression in any of these would pass the suite unnoticed. The suite should cover the whole cycle end to end.

The globe's job, going by these tests, is a timed instrument. It loads for an hour of world time. While loading, a right click is refused with "Not ready. Loading: N%". Once loaded, a click succeeds, writes a hot or cold hint into the user's chat, sets the component's IsClicked flag for some ticks, and starts loading again from 0%. The RotationSpeed animated state goes from 1 to 10 once the hour has passed. Each test builds a fresh Alice, and every test except RecipeIsRegisteredAtSawmill places a statue at x 985 and the globe at Alice's spot, and drives time with WorldTime.Advance followed by WorldObjectManager.Tick.

The tests pin that cycle down only at a few single points. RightClickBeforeHourFails checks one value, 1800 seconds giving 50%. A progress figure that was clamped, rounded the wrong way, or computed against the wrong total could still get 50% right at the midpoint, for example a formula that always reports half. RightClickAfterHourTellsDistanceAndReloads shows the reset to 0% straight after a success. It then moves Alice and calls PassHour, so it never checks whether half an hour after a reload reads 50%, or whether the second success needs the full second hour. No test clicks while the globe is still loading and then checks what happens to progress, the IsClicked flag or the speed.

I want the suite to walk the whole cycle. The most direct gap is the percentage. I turn RightClickBeforeHourFails into a Theory with the seconds and the expected percent as parameters. The data rows are 0, 900, 1800 and 2700 seconds, which should read 0, 25, 50 and 75. These are exact quarters of 3600, so the test does not depend on how the mod rounds, and I avoid values like 3599 where rounding would decide the text. The 1800/50 row keeps the existing check word for word, because the expected result is still InteractResult.Failure built from the same message. The comment about half of the 3600 seconds would no longer fit, so it becomes a comment about each step being a share of that hour. The message is built with an interpolated string in place of the literal. The target-typed new then gets a string just as it did before, so the record comparison of Kind and Message is unchanged.

To keep that Theory and the new tests readable I want a helper that advances by an arbitrary number of seconds and ticks once. PassHour already does exactly that for 3600. So PassHour becomes a one-line call to a new private static PassSeconds(int seconds), which holds the original two statements. Every existing caller of PassHour gets the same advance-then-tick sequence as today. The explicit Advance(1800)/Tick pair in the old percentage test goes away, because the Theory uses the helper. The tick in IsClickedClearsAfterMoreThanTenTicks stays a bare WorldObjectManager.Tick(), since those ticks deliberately do not advance time.

Next is the reload. A new test succeeds after an hour, passes 1800 seconds, and expects "Not ready. Loading: 50%". It then passes another 1800 seconds and expects InteractResult.Success. This states that a reload takes another full hour, measured from the click, and that the second half of it completes the load. It does click once in between. That click fails, so the test also depends on the next property.

A failed click should not restart loading. Going by the existing 0% assertion, only a successful click resets the counter. If a refused click also reset it, a player who checks progress would be punished for checking. The new test passes 1800 seconds, reads 50%, passes 1800 more, and expects success. Under a faulty reset-on-any-click behaviour the second read would say "Not ready. Loading: 50%", and the test would fail with exactly that message. Under the intended behaviour it returns InteractResult.Success.

The hot message is covered today only through wrap-around: Alice at x 10 and the statue at x 985, 25 blocks apart going around the world edge. I add the plain case of Alice standing on the statue's own coordinates, distance zero, after the globe has been placed. It should read "Alice is currently Super Hot !!!". If a change to the wrapping broke the direct case, for example by always taking the wrapped path, this test would catch it even while the 25-block case still passed.

IsClickedClearsAfterMoreThanTenTicks ignores the result of its own click, so if the click failed, the test would fail later with a puzzling message. I assert InteractResult.Success on that click so a failure shows up where it happens. After ten ticks it asserts only the component flag. The animated state is checked only in the cleared case. I add Assert.Equal(true, globe.AnimatedStates["IsClicked"]) next to the Assert.True, so the test shows the state that drives the animation is actually raised while the flag is up, not just lowered afterwards. The state is probably synced from the component on each tick, which is why the false case already holds after the eleventh tick. That is the assumption here too.

The mirror case is a refused click. A new test clicks at 50%, ticks once, and asserts the component's IsClicked is false. I deliberately check only the component and not AnimatedStates["IsClicked"]. I do not know whether that state is written before the first successful click, and reading a missing key would throw instead of testing anything. The component property can be read either way, because the existing test already reads it.

Last is rotation. RotationSpeedRisesAfterHour shows 1 before the hour and 10 after it. The speed is probably tied to readiness. So after a successful click restarts loading and one more tick, the speed should be back to 1. I keep that as a separate test named for what it checks, RotationSpeedFallsBackAfterClick, rather than extending the existing one, so the rise and the fall report separately. It first asserts 10 after PassHour so the drop is measured against a known starting point. The extra tick is there because the existing tests only show the state changing across ticks.

On edge cases: 0 seconds in the Theory means advancing by zero and ticking once, which should read 0%. Only the 0% text right after a reset is known today, but reading 0 out of 3600 elapsed gives the same figure. The tests share no state between runs, because xUnit builds a new instance per test and the constructor clears WorldObjectManager.All and UserManager.Users. So moving Alice in the new hot test cannot leak into another test. WorldTime itself is not reset in the constructor. That is already true of the existing tests, and the new ones measure elapsed time the same way, so it changes nothing.

Nothing outside the test class changes. The new code calls only WorldTime.Advance, WorldObjectManager.Tick, OnActRight, GetComponent<LocateEckoComponent>, AnimatedStates and alice.Chat, in the same way the file already does. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is dropped or loosened.

@@ -32,9 +32,12 @@
             return WorldObjectManager.Place<GlobeObject>(alice.Position, alice);
         }
 
-        private static void PassHour()
+        private static void PassHour() => PassSeconds(3600);
+
+        /// <summary>Advances world time by the given seconds and ticks once, as the server would.</summary>
+        private static void PassSeconds(int seconds)
         {
-            WorldTime.Advance(3600);
+            WorldTime.Advance(seconds);
             WorldObjectManager.Tick();
         }
 
@@ -48,16 +51,19 @@
             Assert.Equal("100 LumberItem, 50 BoardItem, 200 PaperItem, 50 GoldIngotItem", string.Join(", ", recipe.Ingredients.AsEnumerable()));
         }
 
-        [Fact]
-        public void RightClickBeforeHourFails()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(900, 25)]
+        [InlineData(1800, 50)]
+        [InlineData(2700, 75)]
+        public void RightClickBeforeHourFails(int seconds, int percent)
         {
             var globe = PlaceGlobe();
-            // Half of the 3600 seconds that PassHour uses, which the expected message reports as
-            // 50%.
-            WorldTime.Advance(1800);
-            WorldObjectManager.Tick();
+            // Each step is a share of the 3600 seconds that PassHour uses, which the expected
+            // message reports as that share in percent.
+            PassSeconds(seconds);
             // InteractResult is a record, so this compares both Kind and Message.
-            Assert.Equal(InteractResult.Failure(new("Not ready. Loading: 50%")), RightClick(globe));
+            Assert.Equal(InteractResult.Failure(new($"Not ready. Loading: {percent}%")), RightClick(globe));
         }
 
         [Fact]
@@ -76,6 +82,40 @@
             PassHour();
             Assert.Equal(InteractResult.Success, RightClick(globe));
             Assert.Contains("Alice is currently Super Cold..", alice.Chat.Last());
+        }
+
+        [Fact]
+        public void ReloadTakesAnotherFullHour()
+        {
+            var globe = PlaceGlobe();
+            PassHour();
+            Assert.Equal(InteractResult.Success, RightClick(globe));
+            // Loading restarts at the successful click, so half an hour later it is half done.
+            PassSeconds(1800);
+            Assert.Equal("Not ready. Loading: 50%", RightClick(globe).Message);
+            PassSeconds(1800);
+            Assert.Equal(InteractResult.Success, RightClick(globe));
+        }
+
+        [Fact]
+        public void FailedClickKeepsLoadingProgress()
+        {
+            var globe = PlaceGlobe();
+            PassSeconds(1800);
+            Assert.Equal("Not ready. Loading: 50%", RightClick(globe).Message);
+            // The refused click restarts nothing, so the second half of the hour is enough.
+            PassSeconds(1800);
+            Assert.Equal(InteractResult.Success, RightClick(globe));
+        }
+
+        [Fact]
+        public void StandingOnStatueIsSuperHot()
+        {
+            var globe = PlaceGlobe();
+            alice.Position = new Vector3(985, 0, 20);
+            PassHour();
+            Assert.Equal(InteractResult.Success, RightClick(globe));
+            Assert.Contains("Alice is currently Super Hot !!!", alice.Chat.Last());
         }
 
         [Fact]
@@ -101,15 +141,26 @@
         {
             var globe = PlaceGlobe();
             PassHour();
-            RightClick(globe);
+            Assert.Equal(InteractResult.Success, RightClick(globe));
             var component = globe.GetComponent<LocateEckoComponent>();
             // PassHour already ticked once before the click, so these are ten more ticks after it,
             // and the eleventh clears the flag.
             for (int i = 0; i < 10; i++) WorldObjectManager.Tick();
             Assert.True(component.IsClicked);
+            Assert.Equal(true, globe.AnimatedStates["IsClicked"]);
             WorldObjectManager.Tick();
             Assert.False(component.IsClicked);
             Assert.Equal(false, globe.AnimatedStates["IsClicked"]);
+        }
+
+        [Fact]
+        public void FailedClickDoesNotSetIsClicked()
+        {
+            var globe = PlaceGlobe();
+            PassSeconds(1800);
+            RightClick(globe);
+            WorldObjectManager.Tick();
+            Assert.False(globe.GetComponent<LocateEckoComponent>().IsClicked);
         }
 
         [Fact]
@@ -120,5 +171,17 @@
             PassHour();
             Assert.Equal(10f, globe.AnimatedStates["RotationSpeed"]);
         }
+
+        [Fact]
+        public void RotationSpeedFallsBackAfterClick()
+        {
+            var globe = PlaceGlobe();
+            PassHour();
+            Assert.Equal(10f, globe.AnimatedStates["RotationSpeed"]);
+            // A successful click restarts loading, and the globe slows back down with it.
+            Assert.Equal(InteractResult.Success, RightClick(globe));
+            WorldObjectManager.Tick();
+            Assert.Equal(1f, globe.AnimatedStates["RotationSpeed"]);
+        }
     }
 }
